When a serial line fails while it is in use, for example because a USB adapter is pulled out, the connection logs one error and then stays deaf. Nothing more arrives until someone closes and reopens it, and its owner is never told. A line that failed should come back by itself once the port can be opened again, without giving up its claim on the port. The owner should be able to learn that the line has gone down or returned. Sending while it is down should fail with an IOException. Close must still end everything promptly.

The reader thread treats any exception other than a timeout as final. It logs the error if Close has not begun, then returns, and the thread is gone. The stream field still points at the dead stream, the port name stays claimed, and from outside the object looks exactly like a healthy line on which nothing happens to arrive. The owners I know of open the connection, in some cases subscribe to DataReceived, and later close it, so none of them has a signal that would prompt a reopen.

Devices on such lines get power-cycled and adapters get knocked loose, so a failure in the middle of a run is ordinary. The connection already holds everything needed to recover: the port name, the reception layout with its line settings, and a background thread with nothing else to do once the line is dead. I want the recovery here, not in each owner, because an owner would have to close and reopen on a timer and would release the port claim in between.

So when a read fails, the reader closes the failed line, waits, and tries to open the same port until that works or Close is called. I use a fixed interval of 2000 ms. Trying at once would mostly fail, since a device that has just vanished is rarely back immediately, and a line that opens but fails again straight away would become a tight loop. Waiting before every attempt, including the first, covers both cases. The failure itself is still logged once. Failed attempts are not logged, because a device left off overnight would otherwise fill the log.

Close has to stay prompt. It clears reading and joins the reader for at most 200 times 5, that is 1000 ms. A single sleep of 2000 ms would outlast that, so the wait is taken in steps of ReadTimeout and checks reading before each one. A reader that is waiting therefore notices Close within about 200 ms.

The harder case is Close arriving while an attempt is in progress. If opening takes longer than the join allows, Close could release the claim and return, and the reader could then finish opening a port that nobody owns. I put the reopening and the closing of the line under one lock per connection. Because reading is cleared before Close asks for that lock, either the reader sees the cleared flag and opens nothing, or it finishes opening and Close then shuts what it opened. The reader checks the flag again before it leaves the lock, so it also stops if Close began during the attempt. The cost is that Close can wait for an attempt already under way, which I prefer to leaking an open port.

Notifications are raised outside that lock. Without a captured context, a handler runs on the reader thread and may call Close from there; Close already skips the join in that case, and the recovery loop then finds reading cleared and stops. Holding a lock while calling handlers would invite trouble with any other lock the owner keeps.

For the notification I want one event plus a property that gives the current state, not separate events for loss and return. Handlers are posted and may run late. A handler that reads IsLineUp gets the state at that moment, so a busy screen that processes two notifications together still ends up showing the right thing. It travels the same way as a telegram: through the captured context if there is one, directly otherwise, and dropped once reading is false. Opening and closing do not raise it, because the owner does those itself. An owner that never subscribes has nothing to change, and its DataReceived handler simply starts hearing telegrams again.

Write currently uses the stream field twice and relies on it being set. During an outage the field is null, so Write takes one copy and throws an IOException if there is none. That is also a visible change for a call before Open or after Close, which today ends in a NullReferenceException. The field becomes volatile so that Write sees the reader's changes without taking the lock, and a sending screen never waits for a reopening attempt. If the line is closed between the copy and the write, the stream throws its own error, much as a failing device does now. I don't queue data for later: a message for a display board or a command to a device may be wrong by the time the line is back, and the sender is the one who can judge that.

Opening a port has a fallback that matters here. On Unix, an IOException from SerialPort leads to the path being opened as a plain file if it exists, which is meant for pseudo-terminals whose settings are already made. During recovery, a real device whose node has just reappeared could fail its first attempt and then be adopted as a file, with its baud rate and parity never applied. So the recovery remembers which kind of line it lost and permits the fallback only if the lost line was a pseudo-terminal. The first opening permits it as it does today.

Pseudo-terminals also show a failure that raises no exception. ReadSome returns whatever the stream read returned, so an end of file gives 0, the same value as a poll that timed out. A terminal whose other side has exited probably reports itself readable and then reads 0 bytes each time. The reader would go round on that forever and never recover, even after the other side is started again. A read of 0 bytes from the stream itself therefore has to count as a lost line, while the 0 from the poll keeps its meaning. A serial port that is merely quiet ends its read with a TimeoutException, so it is not mistaken for an end of file.

A telegram may be half gathered when the line fails. Suppose the start byte is 02, the end byte is 03, and 02 41 arrives before the failure. Today nothing follows, because the thread has ended. If the gathered bytes survived the recovery, a late 42 03 would join them into a telegram of 41 42 that spans an outage, with no way of knowing what was lost in between. Dropping the gathered part means those late bytes lie outside a frame, and a following 02 43 44 03 is the first telegram to be raised, holding 43 44.

As a second example, take an adapter unplugged for five seconds. Today one error is logged and the owner hears nothing again, even with the adapter back after the fifth second. With recovery, the same error is logged, IsLineUp turns false, attempts at roughly two and four seconds fail, and the one at about six seconds succeeds. IsLineUp is true again and the event has been raised twice. A message sent at three seconds gets an IOException saying that the line is not connected.

Closing a port whose device is gone may itself throw. On the reader thread an unhandled exception would take the whole process down, so both the closing during recovery and the attempts to open swallow what they meet; the next attempt is the answer in either case. In the public Close such an exception still propagates, since hiding it there is not part of this need. Clearing the fields before closing the objects they held keeps a failing close from leaving a dead port behind for the next attempt.

Tests can use a pair of pseudo-terminals on Unix. One should stop the far side, wait for the state to turn false, start it again under the same path and expect a telegram through the handler subscribed before the outage. Others should pin down that a second connection cannot open the port during the outage, that a split telegram is not joined across it, that Write throws an IOException while the line is down, and that Close during the wait returns within its usual second and leaves the port free to open again.

@@ -3,8 +3,10 @@
  * claims the port in a process-wide list, opens it and starts a background reader thread. The
  * reader frames incoming bytes between the layout's start and end bytes and passes each telegram
  * to DataReceived, posting it to the SynchronizationContext that was current in Open. Writes go
- * out on the caller's thread through TransmissionAdapter. Close stops the reader, closes the
- * stream and releases the port claim.
+ * out on the caller's thread through TransmissionAdapter. When the line fails, the reader closes
+ * it, keeps the port claim and tries to open the port again at intervals until that succeeds or
+ * Close is called; LineStateChanged tells of the loss and of the return. Close stops the reader,
+ * closes the stream and releases the port claim.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,32 @@
         private static readonly List<string> OpenPorts = new List<string>();
 
         /// <summary>
-        /// Milliseconds. It is the serial read timeout and the poll wait for a pseudo-terminal, and
-        /// Close waits five times this long for the reader.
+        /// Milliseconds. It is the serial read timeout, the poll wait for a pseudo-terminal and the
+        /// step in which the reader waits before reopening a lost line. Close waits five times this
+        /// long for the reader.
         /// </summary>
         private const int ReadTimeout = 200;
+
+        /// <summary>
+        /// Milliseconds from losing the line, or from a failed attempt, to the next attempt to open
+        /// the port again.
+        /// </summary>
+        private const int ReopenInterval = 2000;
+
+        /// <summary>
+        /// Held while the reader reopens the line and while the line is closed, so that Close never
+        /// leaves behind a port that the reader has just opened.
+        /// </summary>
+        private readonly object lineLock = new object();
 
         private DeviceLayout reception;
         private DeviceLayout transmission;
         private string portName;
         private SerialPort serialPort;
         private FileStream pseudoTerminal;
-        private Stream stream;
+        // Null while the line is down. Volatile because the reader replaces it while other threads
+        // write.
+        private volatile Stream stream;
         private Thread reader;
         private volatile bool reading;
         private SynchronizationContext context;
@@ -47,6 +64,20 @@
         /// 電文が1つ届いた。開いたスレッド (画面) で知らせる。
         /// </summary>
         public event DataReceivedEventHandler DataReceived;
+
+        /// <summary>
+        /// 使用中の回線が切れた、または自動で復旧した (どちらかは IsLineUp で見る)。開いたスレッド (画面) で知らせる。
+        /// Open と Close では知らせない。
+        /// </summary>
+        public event EventHandler LineStateChanged;
+
+        /// <summary>
+        /// 回線がつながっているか (開く前、閉じた後、切れて復旧を待つ間は false)
+        /// </summary>
+        public bool IsLineUp
+        {
+            get { return this.stream != null; }
+        }
 
         /// <summary>
         /// 装置の回線を開く (送る電文も装置の機種のレイアウト)。開けなければ例外。
@@ -74,7 +105,7 @@
                 {
                     throw new IOException("ポート " + port + " は使用中です");
                 }
-                this.OpenPort(port);
+                this.OpenPort(port, true);
                 OpenPorts.Add(port);
                 this.portName = port;
             }
@@ -102,17 +133,12 @@
                 this.reader.Join(ReadTimeout * 5);
             }
             this.reader = null;
-            if (this.serialPort != null)
-            {
-                this.serialPort.Close();
-                this.serialPort = null;
-            }
-            if (this.pseudoTerminal != null)
-            {
-                this.pseudoTerminal.Close();
-                this.pseudoTerminal = null;
-            }
-            this.stream = null;
+            // If the reader is still opening the port, this waits for it and then closes what it
+            // opened. Later attempts see that reading is cleared and open nothing.
+            lock (this.lineLock)
+            {
+                this.CloseLine();
+            }
             lock (OpenPorts)
             {
                 // portName is null when Open never claimed a port or Close already ran, so
@@ -135,13 +161,40 @@
 
         internal void Write(byte[] data)
         {
-            // Writes the whole array and then flushes, on the caller's thread. It needs Open first
-            // so that stream is set.
-            this.stream.Write(data, 0, data.Length);
-            this.stream.Flush();
-        }
-
-        private void OpenPort(string port)
+            // Writes the whole array and then flushes, on the caller's thread. The stream is taken
+            // once, because the reader may close the line in between. Nothing is kept for later
+            // while the line is down; the sender decides whether to send again.
+            Stream current = this.stream;
+            if (current == null)
+            {
+                throw new IOException("シリアル回線がつながっていません");
+            }
+            current.Write(data, 0, data.Length);
+            current.Flush();
+        }
+
+        /// <summary>
+        /// 回線を閉じる (ポートの使用中の登録は残す)。lineLock の中で呼ぶ。
+        /// </summary>
+        private void CloseLine()
+        {
+            // The fields are cleared before closing, so a port that fails to close is not kept.
+            SerialPort serial = this.serialPort;
+            FileStream terminal = this.pseudoTerminal;
+            this.stream = null;
+            this.serialPort = null;
+            this.pseudoTerminal = null;
+            if (serial != null)
+            {
+                serial.Close();
+            }
+            if (terminal != null)
+            {
+                terminal.Close();
+            }
+        }
+
+        private void OpenPort(string port, bool allowPseudoTerminal)
         {
             // The line settings come from the receiving layout, even when a separate transmitter
             // layout is used.
@@ -159,10 +212,11 @@
             {
                 // Mono の SerialPort は、擬似端末 (装置の代役をつなぐ socat の回線) にないモデム信号を設定できずに失敗する。
                 // 擬似端末はファイルとして開く (回線の設定は擬似端末の側で済んでいる)。
-                if (Environment.OSVersion.Platform != PlatformID.Unix || !File.Exists(port))
-                {
-                    // On other platforms, or when the port is not an existing file path, the
-                    // original IOException propagates to Open.
+                if (!allowPseudoTerminal || Environment.OSVersion.Platform != PlatformID.Unix || !File.Exists(port))
+                {
+                    // On other platforms, when the port is not an existing file path, or when a
+                    // real serial port is being reopened, the original IOException propagates to
+                    // the caller.
                     throw;
                 }
                 // A buffer size of 1 turns off FileStream buffering, so reads and writes go
@@ -192,13 +246,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error ends the thread, and no more telegrams arrive until the line
-                    // is reopened. It is logged only if Close has not begun.
-                    if (this.reading)
-                    {
-                        LogSender.SendTraceLog(TraceType.Error, ex);
-                    }
-                    return;
+                    // Once Close has begun, an error only ends the thread and is not logged.
+                    if (!this.reading)
+                    {
+                        return;
+                    }
+                    LogSender.SendTraceLog(TraceType.Error, ex);
+                    // A telegram cut off by the failure is dropped, so that it is not joined to
+                    // bytes that arrive after the line has come back.
+                    telegram = null;
+                    if (!this.Recover())
+                    {
+                        return;
+                    }
+                    continue;
                 }
                 // A type without a Reception element still drains the line but raises nothing.
                 if (!this.reception.HasReception)
@@ -236,20 +297,111 @@
             {
                 return 0;
             }
-            return this.stream.Read(buffer, 0, buffer.Length);
+            int count = this.stream.Read(buffer, 0, buffer.Length);
+            // A quiet serial port ends in a TimeoutException, so reading nothing here means that
+            // the other side of the line is gone.
+            if (count == 0)
+            {
+                throw new EndOfStreamException("シリアル回線の相手がなくなりました");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 切れた回線を閉じ、開けるまで一定間隔で開き直す (受信スレッドで呼ぶ)。Close されたら false。
+        /// </summary>
+        private bool Recover()
+        {
+            bool wasPseudoTerminal;
+            lock (this.lineLock)
+            {
+                if (!this.reading)
+                {
+                    return false;
+                }
+                wasPseudoTerminal = this.pseudoTerminal != null;
+                try
+                {
+                    this.CloseLine();
+                }
+                catch (Exception)
+                {
+                    // A port whose device is gone may fail to close. The loss itself is already
+                    // logged, and the fields are cleared.
+                }
+            }
+            // Raised outside the lock, because a handler may run on this thread and call Close.
+            this.Notify(this.OnLineStateChanged);
+
+            bool restored = false;
+            while (!restored)
+            {
+                // Waits in short steps so that Close does not have to wait out the interval.
+                for (int waited = 0; this.reading && waited < ReopenInterval; waited += ReadTimeout)
+                {
+                    Thread.Sleep(ReadTimeout);
+                }
+                lock (this.lineLock)
+                {
+                    if (!this.reading)
+                    {
+                        return false;
+                    }
+                    restored = this.TryReopen(wasPseudoTerminal);
+                    // Close may have begun during the attempt. It is then waiting for the lock and
+                    // closes whatever was opened.
+                    if (!this.reading)
+                    {
+                        return false;
+                    }
+                }
+            }
+            this.Notify(this.OnLineStateChanged);
+            return true;
+        }
+
+        private bool TryReopen(bool wasPseudoTerminal)
+        {
+            try
+            {
+                // Only a line that was a pseudo-terminal may be opened as a file again. A real port
+                // opened that way would run without its line settings.
+                this.OpenPort(this.portName, wasPseudoTerminal);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The device is not back yet. Not logged, since this repeats at every interval.
+                return false;
+            }
         }
 
         private void Raise(ReceptionHelper r)
+        {
+            this.Notify(() => this.OnDataReceived(r));
+        }
+
+        private void Notify(Action notification)
         {
             if (this.context != null)
             {
                 // Post returns at once, so the reader carries on while the handlers run later on
                 // the opening thread.
-                this.context.Post(state => this.OnDataReceived(r), null);
+                this.context.Post(state => notification(), null);
             }
             else
             {
-                this.OnDataReceived(r);
+                notification();
+            }
+        }
+
+        private void OnLineStateChanged()
+        {
+            // As in OnDataReceived, nothing is reported once Close has begun.
+            EventHandler handler = this.LineStateChanged;
+            if (handler != null && this.reading)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
